When an item set document is read back from XML, both read paths take whatever node comes first inside the wrapper element as the base document's content. A comment, processing instruction or preserved whitespace in front of it therefore breaks a valid document, and an empty wrapper passes nothing at all to the base class.

Reading should skip such harmless nodes. It should refuse a wrapper that holds no content element, or has stray text ahead of it, with a clear DhException. The version number and the wrapper rules should be stated once, so the methods cannot drift apart. The stored formats must not change.

The class wraps base document data in a version number, and on the XML side that wrapper is an element named after mKlasseNaam. XmlWrite and XmlOpslaan each create it and stamp version 1 on it, then let the base class write inside. XmlRead and XmlLezen do the reverse: they get the element, check the version and hand XElem.ChildNodes[0] to the base class.

The weak spot is that index. The header says the reads hand over the first child element, and the comment in XmlLezen says the same, but ChildNodes[0] is the first child node of any kind. In System.Xml a comment, a processing instruction, a text run and, when the document is loaded with whitespace preserved, the indentation between tags are all child nodes. The code is right only as long as the base element happens to have nothing in front of it.

Take a wrapper at version 1 whose children are a comment and then the base element. Today ChildNodes[0] is the comment, so base.XmlRead receives an XmlComment and never sees the element that holds the data. What the base class does with that is its own affair, but it probably fails or reads nothing useful. With the new lines the comment is passed over and base.XmlRead gets the element, which is what the header promises.

The second case is a wrapper with no children. The ChildNodes indexer gives null for an index that is out of range, so the base class is called with null. Any failure then surfaces further down, probably as something unrelated to item sets. I want this class to report it, since it is the one that knows what the wrapper should contain. The new lines throw a DhException with the text "Geen basisdocument gevonden bij lezen van DhPPItemSetDocument".

Stray text in front of the element needs a decision. I could skip it like a comment, but text is data, and nothing in the write methods here puts text into the wrapper themselves. Passing over it silently would hide damage. So I skip only four node types, namely comments, processing instructions, whitespace and significant whitespace, and refuse anything else that comes before the element. The exception names the node type, so a wrapper starting with plain text reports Text.

I stop at the first element and do not look at what follows it. A second element or trailing text after the base content is ignored today, because only index 0 is ever used, and a document like that should keep loading. Being stricter there would turn away input that works now, and the aim is to read more valid documents, with errors reserved for wrappers that never had usable content in first position.

One smaller alternative is to replace ChildNodes[0] with a SelectSingleNode call for the first child element. It would cope with comments and whitespace, yet it would still give null for an empty wrapper and would jump over stray text without a word. Looking up the base element by name is also possible, but that would tie this class to the name the base class chooses for its own element, which is none of its business. A short loop over the node types says exactly what is tolerated.

The same fix is needed in XmlRead and XmlLezen, whose bodies differ only in layout and in the base method they call at the end. Writing the loop twice would invite the kind of drift I want to remove, so the version check and the search go into one private static method, LeesOmhulling. Each read keeps its own call to the base class, because the two base methods probably handle different XML forms and must not be mixed up.

The writing side has the same twin structure: XmlWrite and XmlOpslaan both create the element and call XmlWriteVersion with a literal 1. I pair the reader with MaakOmhulling, which does just those two steps and returns the element. The calls, their order and their arguments are as before, so the XML that comes out is the same. Having the two helpers next to each other makes it easy to see that what is written is what is accepted.

The number 1 stands as the current version in every one of these methods, and in the binary pair as well. I give it one name, mVersie, and use it in Write, in the upper bound of Read, in the wrapper and in the XML version check. The lower bound stays a literal 1, since that is the oldest version and would not move if the current one did. The comment in Read then has to speak of versions 1 to mVersie.

Binary behaviour stays put. Write still sends a 32-bit integer with value 1 ahead of the base data, because mVersie is a const int and picks the same BinaryWriter overload. In Read a stored 1 goes on to the base class, while 0 and 2 still throw the existing message about an illegal version number. There is no equivalent of stray nodes in a binary stream, so nothing beyond the named constant is called for there.

One detail of the XML reads is worth preserving: if XmlReadVersion returns a number below 1, both methods currently do nothing. I do not know that it ever returns such a value, as it probably raises its own error first, but I keep the outcome. LeesOmhulling returns null in that case before it looks at any child, and the callers skip the base read. Null therefore has one meaning only, since a missing element throws. The return type is XmlNode, the same static type ChildNodes[0] has, so the base calls resolve as they do now.

For callers the surface is the same. The program creates these documents with the parameterless constructor and calls Opslaan on them, and neither is affected. What can be noticed is that some XML now loads that did not load properly before, and that an empty or text-led wrapper ends in a DhException from this class. One thing still to check is that the base class always writes an element, even for an empty document; it probably does, as the present reads already count on a first child.

Tests should pin both read paths separately. For each, a wrapper with a comment, a processing instruction and preserved whitespace ahead of the base element should load the same content as the plain form. An empty wrapper, one holding only a comment, and one starting with text should each throw DhException. A round trip through XmlWrite and XmlRead, another through XmlOpslaan and XmlLezen, and a binary one whose first four bytes decode to 1 would guard the formats.

@@ -2,7 +2,9 @@
  * Wraps item-set content in a versioned document for binary and XML storage. Each write method
  * puts a version number, always 1, in front of or around the base document's data. Each read
  * method checks that number before handing the rest, or the first child element, to the base
- * class. Copy goes through the public copy constructor, while ContextCopy wraps the base context
+ * class. The XML reads skip comments, processing instructions and whitespace in front of that
+ * element, and throw a DhException when it is missing or when other content precedes it.
+ * Copy goes through the public copy constructor, while ContextCopy wraps the base context
  * copy through the private constructor so the result keeps this type.
  */
 using System.IO;
@@ -19,6 +21,10 @@
 	public class DhPPItemSetDocument : DhBasisDocument
 	{
 		private const string mKlasseNaam = "DhProductPagina.DhPPItemSetDocument";
+
+		// Current version of both the binary and the XML format: the write methods store it and
+		// the read methods accept nothing newer.
+		private const int mVersie = 1;
 
         /// <summary>
         /// Default constructor
@@ -59,9 +65,8 @@
 
         public override void Write(BinaryWriter Bestand)
         {
-            int Ver = 1;
             // The version goes before the base data, and Read expects exactly this order.
-            Bestand.Write(Ver);
+            Bestand.Write(mVersie);
 
             base.Write(Bestand);
         }
@@ -69,9 +74,9 @@
         public override void Read(BinaryReader Bestand)
         {
             int Ver = Bestand.ReadInt32();
-            // Only version 1 is accepted; any other number throws a DhException before any base
-            // data is read.
-            if (Ver < 1 || Ver > 1)
+            // Only versions 1 to mVersie are accepted; any other number throws a DhException
+            // before any base data is read.
+            if (Ver < 1 || Ver > mVersie)
                 throw new DhException("Illegaal versienummer bij lezen van DhPPItemSetDocument");
             if (Ver >= 1)
                 base.Read(Bestand);
@@ -79,39 +84,73 @@
 
         public override void XmlWrite(XmlNode ParentNode)
         {
-            XmlElement Elem = DhXml.XmlCreateElement(ParentNode, mKlasseNaam);
-            DhXml.XmlWriteVersion(Elem, 1);
+            XmlElement Elem = MaakOmhulling(ParentNode);
 
             base.XmlWrite(Elem);
     }
 
 		public override void XmlRead( System.Xml.XmlNode Node )
 		{
-			XmlElement XElem = DhXml.XmlGetElement( Node );
-			int    Ver = DhXml.XmlReadVersion( XElem, 1, mKlasseNaam );
-			if ( Ver >= 1 )
-			{
-                base.XmlRead(XElem.ChildNodes[0]);
-
-            }
+			XmlNode BasisNode = LeesOmhulling( Node );
+			if ( BasisNode != null )
+				base.XmlRead( BasisNode );
 		} // XmlRead
 
         public override void XmlOpslaan(System.Xml.XmlNode ParentNode)
         {
-            XmlElement Elem = DhXml.XmlCreateElement(ParentNode, mKlasseNaam);
-            DhXml.XmlWriteVersion(Elem, 1);
+            XmlElement Elem = MaakOmhulling(ParentNode);
             base.XmlOpslaan(Elem);
         }
 
         public override void XmlLezen(System.Xml.XmlNode Node)
         {
+            XmlNode BasisNode = LeesOmhulling(Node);
+            if (BasisNode != null)
+                base.XmlLezen(BasisNode);
+        }
+
+        /// <summary>
+        /// Maakt het omhullende element met het versienummer
+        /// </summary>
+        /// <param name="ParentNode">Node waar het element onder komt</param>
+        /// <returns>Het omhullende element, nog zonder inhoud</returns>
+        private static XmlElement MaakOmhulling(XmlNode ParentNode)
+        {
+            XmlElement Elem = DhXml.XmlCreateElement(ParentNode, mKlasseNaam);
+            DhXml.XmlWriteVersion(Elem, mVersie);
+            return Elem;
+        }
+
+        /// <summary>
+        /// Controleert het versienummer en zoekt de inhoud voor het basisdocument
+        /// </summary>
+        /// <param name="Node">Node met het omhullende element</param>
+        /// <returns>Het eerste kindelement, of null bij een versienummer lager dan 1</returns>
+        private static XmlNode LeesOmhulling(XmlNode Node)
+        {
             XmlElement XElem = DhXml.XmlGetElement(Node);
+            int Ver = DhXml.XmlReadVersion(XElem, mVersie, mKlasseNaam);
+            if (Ver < 1)
+                return null;
 
-            int Ver = DhXml.XmlReadVersion(XElem, 1, mKlasseNaam);
-            // The base content is the first child element of the wrapper element that XmlOpslaan
-            // creates.
-            if (Ver >= 1) 
-                base.XmlLezen(XElem.ChildNodes[0]);
+            // The base content is the first child element of the wrapper element that
+            // MaakOmhulling creates. Anything after that element is ignored.
+            foreach (XmlNode Kind in XElem.ChildNodes)
+            {
+                switch (Kind.NodeType)
+                {
+                    case XmlNodeType.Element:
+                        return Kind;
+                    case XmlNodeType.Comment:
+                    case XmlNodeType.ProcessingInstruction:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        break;
+                    default:
+                        throw new DhException("Onverwachte inhoud (" + Kind.NodeType + ") bij lezen van DhPPItemSetDocument");
+                }
+            }
+            throw new DhException("Geen basisdocument gevonden bij lezen van DhPPItemSetDocument");
         }
 
         /// <summary>
